Sign-in waits for the system browser with no end of its own. If the user closes the tab, the attempt stays pending unless the caller cancels it. It can also still complete after a second sign-in or a sign-out, and then sets the account nobody expects.

An unfinished browser sign-in should end by itself after five minutes. A newer sign-in should end an older one that is still running, and signing out should end any sign-in in progress. Each ended attempt should report the existing "sign-in-cancelled" status and leave the signed-in account untouched.

SignInAsync first tries a silent token request and, when MSAL answers with MsalUiRequiredException, falls back to AcquireTokenInteractive in the system browser. That interactive call gets the caller's cancellationToken and nothing else. The browser is a separate process, and MSAL only learns the outcome when the browser comes back with a response. A closed tab produces no response, so unless the caller cancels, the await has no reason to finish.

The second half of the problem follows from the first. Nothing in the class records that an attempt is under way, so a second SignInAsync simply runs beside the first, and SignOutAsync knows only about the account field. Whichever browser tab finishes last executes account = result.Account. The application registers this service as a singleton, so that one field decides who is signed in for the whole program.

Two inputs make this concrete. A user starts signing in at 10:00 and closes the tab at 10:01, with a caller token that is never cancelled: at present the task is still pending at 10:30. With the new behaviour the wait is cancelled at about 10:05 and the caller gets Succeeded false with "sign-in-cancelled". In the other case the user leaves the 10:00 tab open, starts again at 10:02, finishes as account B, then goes back to the old tab and finishes as account A. Today the account ends up as A. After the change the first attempt is cancelled at 10:02, so the late answer in the old tab has nobody waiting for it and B stays.

I want two separate reasons for ending an attempt, because they have different scopes. Being replaced concerns the whole attempt, including the silent part, since a sign-out during a silent refresh should win just as it does during the browser wait. The time limit concerns only the browser, because that is where a human can walk away. So SignInAsync creates one cancellation source per attempt and links it with the caller's token, while the browser step links once more and starts the five-minute timer just before it opens the browser. A slow silent request therefore does not eat into the time the user has.

The alternative the code suggests is to refuse a second sign-in while one is pending. I decide against it: the person pressing the button again is most likely the one who closed the tab, and refusing would lock them out until the limit passes. Letting the newest attempt win matches what they mean. Leaving the limit to the caller through its token is also possible, but the fact that a closed tab goes unnoticed belongs to this sign-in method, so each caller would have to know about it.

Ending the previous attempt has a small trap. If the per-attempt source were disposed when its sign-in returns, another thread could take it out of the field and call Cancel just after disposal, which throws ObjectDisposedException. I keep that source free of timers and links, so leaving it undisposed costs nothing, and cancelling one that has already finished does no harm. The linked sources, which do hold registrations and the timer, are local and disposed with using. Interlocked.Exchange makes sure that each previous attempt is taken out by exactly one party.

There is a narrow moment when tokens have arrived but the attempt has just been replaced. Before the account is assigned I check the attempt's own token, not the linked one. That way a caller who cancels after a successful result still gets the success it gets today, while a replaced attempt never sets the account. MSAL may still hold the tokens of such a late arrival in its cache, so a later explicit sign-in could reuse them silently. I accept that, because removing them could take away tokens the newer attempt has just picked up for the same account.

The browser step also checks the token before it opens anything. A silent request without a known account can raise MsalUiRequiredException without necessarily looking at cancellation first, and it would be odd to pop up a tab for an attempt that is already over.

I keep the set of status codes as it is. A timeout or a replacement surfaces as OperationCanceledException, which the existing catch already handles, so no new code reaches callers that probably switch on the known values. The comment on SetupAccountResult does need to say that "sign-in-cancelled" now covers these cases too, because the user did not necessarily press cancel.

Five minutes is a judgement. It has to leave room for a password, a second factor and a consent page, and still be short enough that a forgotten attempt goes away. Someone who takes longer has to start again, which is a real difference from today. The ownerHandle call stays on the calling context, because neither SignInAsync nor the browser step uses ConfigureAwait(false).

Tests should pin down that a second SignInAsync makes the first return "sign-in-cancelled", that SignOutAsync does the same to a pending attempt and leaves IsSignedIn false, and that cancelling through the caller's token still reports cancellation. The client is built inside the class, so covering this automatically probably needs a seam for it; until then the abandoned tab and the two-tab case are worth checking by hand.

@@ -2,21 +2,30 @@
 
 namespace Zenrevio.App.Services;
 
-/// <summary>The outcome of a sign-in; StatusCode is "signed-in", "sign-in-cancelled", "sign-in-failed" or "not-configured".</summary>
+/// <summary>
+/// The outcome of a sign-in; StatusCode is "signed-in", "sign-in-cancelled", "sign-in-failed" or "not-configured".
+/// "sign-in-cancelled" also stands for a sign-in that was left unfinished in the browser, replaced by a newer one
+/// or ended by a sign-out.
+/// </summary>
 public sealed record SetupAccountResult(bool Succeeded, string StatusCode, string? DisplayName);
 
 /// <summary>
 /// Optional Microsoft account sign-in (MSAL, system browser) for the OneDrive copy of the setup profile.
 /// It needs an app registration's client id, which does not ship: without one it is not configured.
+/// Only the newest sign-in counts, and one that is left unfinished in the browser ends by itself.
 /// </summary>
 public sealed class MicrosoftSetupAccountService : ISetupAccountService
 {
     // File beside the executable holding the client id of the app registration.
     private const string ClientIdFileName = "microsoft-client-id.txt";
     private static readonly string[] Scopes = ["Files.ReadWrite.AppFolder"];
+    // The system browser does not report a closed tab, so the wait for it needs an end of its own.
+    private static readonly TimeSpan BrowserWait = TimeSpan.FromMinutes(5);
     private readonly IPublicClientApplication? client;
     private readonly Func<IntPtr> ownerHandle;
     private IAccount? account;
+    // The newest sign-in; cancelled when another one starts or the user signs out.
+    private CancellationTokenSource? currentAttempt;
 
     public MicrosoftSetupAccountService(string? clientId, Func<IntPtr> ownerHandle)
     {
@@ -42,24 +51,32 @@
         return Guid.TryParse(text, out _) ? text : null;
     }
 
+    /// <summary>
+    /// Signs in silently when a known account allows it, otherwise in the browser.
+    /// Ends an earlier sign-in that is still running.
+    /// </summary>
     public async Task<SetupAccountResult> SignInAsync(CancellationToken cancellationToken)
     {
         if (client is null) return new SetupAccountResult(false, "not-configured", null);
+        // Never disposed, as a later sign-in or sign-out may still cancel it; it holds no timer or link itself.
+        var attempt = new CancellationTokenSource();
+        ReplaceAttempt(attempt);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, attempt.Token);
         try
         {
             AuthenticationResult result;
             try
             {
                 var known = (await client.GetAccountsAsync()).FirstOrDefault();
-                result = await client.AcquireTokenSilent(Scopes, known).ExecuteAsync(cancellationToken);
+                result = await client.AcquireTokenSilent(Scopes, known).ExecuteAsync(linked.Token);
             }
             catch (MsalUiRequiredException)
             {
-                result = await client.AcquireTokenInteractive(Scopes)
-                    .WithParentActivityOrWindow(ownerHandle())
-                    .ExecuteAsync(cancellationToken);
+                result = await AcquireInBrowserAsync(client, linked.Token);
             }
 
+            // Tokens can arrive just as the attempt is replaced; they must not change the account then.
+            attempt.Token.ThrowIfCancellationRequested();
             account = result.Account;
             return new SetupAccountResult(true, "signed-in", result.Account.Username);
         }
@@ -74,8 +91,10 @@
         }
     }
 
+    /// <summary>Forgets the account and ends a sign-in that is still running.</summary>
     public async Task SignOutAsync(CancellationToken cancellationToken)
     {
+        ReplaceAttempt(null);
         if (client is not null && account is not null)
         {
             await client.RemoveAsync(account).ConfigureAwait(false);
@@ -98,4 +117,24 @@
             return null;
         }
     }
+
+    /// <summary>Asks the user in the system browser and gives up once BrowserWait is over.</summary>
+    private async Task<AuthenticationResult> AcquireInBrowserAsync(
+        IPublicClientApplication app,
+        CancellationToken cancellationToken)
+    {
+        // Open no tab for an attempt that is already over.
+        cancellationToken.ThrowIfCancellationRequested();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        wait.CancelAfter(BrowserWait);
+        return await app.AcquireTokenInteractive(Scopes)
+            .WithParentActivityOrWindow(ownerHandle())
+            .ExecuteAsync(wait.Token);
+    }
+
+    /// <summary>Makes the given attempt the current one (null for none) and cancels the one before it.</summary>
+    private void ReplaceAttempt(CancellationTokenSource? next)
+    {
+        Interlocked.Exchange(ref currentAttempt, next)?.Cancel();
+    }
 }
